Pressing the refresh key in the details window ends the window instead of refreshing it. Once the record has been loaded, the refresh request is treated as having nothing to load, and the form terminates. Refresh should load the record again, show the parent's current values and leave the window open. A window that is already terminating must not be brought back by it.

The refresh branch in ProcessKeys calls RowLoadData(0), binds the controls on true and calls Terminate on false. RowLoadData, however, has a guard for the case where CurrentDataRow is not -1. Inside it, the local IsArrayLoadNextNeeded is set to false and never changed, so the guard always re-enables keys and returns false. After the first load CurrentDataRow is 0, so a refresh always gets false and always ends in Terminate. The comment in that branch promises to reload old data and refresh the screen, which can only happen if no record has been loaded yet.

The guard itself is needed, because it is what stops the row loop after a single row. What is missing is a way for a caller to say that it wants the loaded row again. The constant local is the natural place for that, so I turn it into a parameter of a private RowLoadData overload. The public one-argument RowLoadData passes false and gives the same results as today. I considered accepting any request for the current row number, but then every caller that asks for row 0 a second time would start reloading, including ones that probably rely on getting false. Setting CurrentDataRow back to -1 in the key branch would also work, but it would make the form briefly claim that no record is loaded, just to get past a check.

Take CurrentDataRow equal to 0 and a refresh key. Today RowLoadData(0) enters the guard and returns false, and Terminate runs. With the new lines, RowLoadData(0, true) skips the guard and goes on to the load, and when that succeeds the branch calls BindControls and the form stays open. For the row loop, RowLoadData(1) with CurrentDataRow equal to 0 still returns false, because reload is false there. With CurrentDataRow equal to -1, both the old and the new refresh call load row 0.

A reload does have one side effect to watch. DataInitialize re-registers the handlers, so a refresh handled after Terminate has begun could attach a closing form to its parent again. The refresh branch therefore checks IsTerminating first and, if it is set, goes to the else part as it does now. CanAcceptKeys probably refuses keys in that state anyway, but I would rather not depend on it. If the load itself reports failure, the form still terminates. Tran_ATran holds this form and calls Terminate and CloseForm on it, and neither call needs to change.

A test should load the row, change a value on the parent, send the refresh key, and check that IsTerminating stays false and the editor shows the new value. It should also check that RowLoadData(1) still returns false after row 0 has loaded, so that the loop cannot run on. A third case should set IsTerminating before the refresh and check that nothing is loaded.

@@ -258,25 +258,28 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
+            return RowLoadData(RowNumber, false);
+        }
+
+        /// <summary>
+        /// With reload set, the row is loaded again even when a record has already been loaded. The
+        /// refresh key sets it; the row loop does not, so the loop still ends after one row.
+        /// </summary>
+        private bool RowLoadData(int RowNumber, bool reload)
+        {
             // Keys stay disabled during loading, and every return path below turns them back on.
             executionControl.DisableKeys = true;
 
-            // IsArrayLoadNextNeeded is always false, so once CurrentDataRow is anything but -1 the
-            // method returns false without loading. Traced from InitializeForm, assuming
-            // CurrentDataRow starts at -1: row 0 loads and sets CurrentDataRow to 0, returns true,
-            // and then row 1 returns false and the loop ends.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                bool IsArrayLoadNextNeeded = false;
-
-                // if the LOAD NEXT RECORD OF THE ARRAY IS NOT REQUIRED ...
-                if (!IsArrayLoadNextNeeded)
-                {
-                    // ... the record has already been loaded, so leave ...
-                    executionControl.DisableKeys = false;
-
-                    return false;
-                }
+            // Without reload, once CurrentDataRow is anything but -1 the method returns false
+            // without loading. Traced from InitializeForm, assuming CurrentDataRow starts at -1:
+            // row 0 loads and sets CurrentDataRow to 0, returns true, and then row 1 returns false
+            // and the loop ends.
+            if (executionControl.CurrentDataRow != -1 && !reload)
+            {
+                // ... the record has already been loaded, so leave ...
+                executionControl.DisableKeys = false;
+
+                return false;
             }
 
             // BindControls is switched off while DataInitialize re-registers the handlers, so a
@@ -399,13 +402,15 @@
                 // process Enter Query key..
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    // ... reload old data and refresh the screen ...
-                    if (RowLoadData(0))
+                    // ... load the record again and refresh the screen, unless the form is already
+                    // terminating, because loading would attach the parent's events again ...
+                    if (!executionControl.IsTerminating && RowLoadData(0, true))
                     {
                         BindControls();
                     }
                     else
                     {
+                        // ... or, if nothing could be loaded, terminate the form and dialog ...
                         Terminate();
                     }
 
